Disposing a CIDLanController does not stop it cleanly. While the receive thread waits for a datagram, Dispose gives it only a moment, aborts it and then closes the socket. The interrupted receive is then reported through ErrorLogEvent as if the network had failed. If the stop comes before the thread has bound its socket, that socket is never closed. Where thread abort is unsupported, the socket stays open and the thread stays blocked.

Dispose should stop the receiver quietly, release the UDP port every time, and report genuine errors, such as an unparsable port, as it does today.

The receive thread creates and binds its socket and then loops on `_isThreading`, blocking in `ReceiveFrom` until a datagram arrives. Dispose sets `_isThreading` to false, calls `_UDPReceive.Join(1)`, calls `Abort` and only then closes `_Socket`, all inside one try whose catch publishes a "Dispose 에러" line. That order is the root of the trouble. The flag alone cannot wake a thread parked in `ReceiveFrom`. One millisecond of `Join` is far too short for anything to happen. So the thread is always aborted or interrupted from outside instead of leaving its loop on its own.

I see three ways this goes wrong. First, while the thread sits inside the native receive, the abort is probably not delivered. The `Close` that follows makes `ReceiveFrom` throw a `SocketException` whose code is neither `MessageSize` nor `ConnectionReset`. The inner catch rethrows it, and the outer `SocketException` handler publishes "UDP Data Receive 에러, 원인 : …" for a shutdown that the owner asked for. Second, on runtimes that do not support `Thread.Abort`, the call throws before `_Socket.Close()` runs. The Dispose catch then logs an error, the socket stays bound, and the thread stays blocked for good. It is a foreground thread, so it probably keeps the process alive as well. Third, the loop's normal exit path never closes the socket at all. Only the `ThreadAbortException` and general `Exception` handlers do, and the `SocketException` handler does not.

There is also a race at start-up. Suppose Dispose runs while the thread is between parsing the port and assigning `_Socket`. Dispose sees `_Socket` as null and skips the close. The thread then creates and binds the socket, finds `_isThreading` false, falls out of the loop and leaves the port bound with nobody to close it. `_isThreading` is a plain field read by one thread and written by another, so even the flag check is not guaranteed to see the stop promptly.

My fix reverses the order of shutdown. Dispose first clears the flag and closes the socket. Closing the socket wakes the blocked receive, so the thread can reach the end of `UDPReceive` by itself. Dispose then waits a real amount of time, `Join(1000)`. It calls `Abort` only if the thread is still alive after that, so the unsupported-abort path is almost never reached. I considered keeping the abort as the main mechanism and only muting its error, but that would leave the socket open on platforms where abort throws. Closing the socket is the one step that works everywhere.

To close the start-up race, I add a private lock object. The thread takes the lock, checks `_isThreading`, and only then creates and assigns `_Socket`. Dispose takes the same lock to clear the flag and close whatever socket exists. Either Dispose sees the socket and closes it, or the thread sees the stop and returns before creating anything. `Bind` stays outside the lock. If Dispose closes the socket between creation and bind, `Bind` throws `ObjectDisposedException`, and that is handled as a normal stop. I also make `_isThreading` volatile, so the loop test and the new checks read the current value without needing the lock.

A single `finally` on `UDPReceive` closes `_Socket` under the lock, so every exit path releases the port. The closes inside the `ThreadAbortException` and general catches become redundant and go. The `ThreadAbortException` catch itself stays, now empty apart from a comment. Without it, an abort would fall through to the general handler and be logged as an error.

The error reporting then has to tell a requested stop from a real failure. In the inner catch around `ReceiveFrom`, a `SocketException` that arrives after the flag is cleared breaks out of the loop instead of being rethrown. After a successful receive, the thread also checks the flag, so a datagram that slips in during Dispose is not parsed or published to handlers that may already be gone. The outer `SocketException` handler publishes only while `_isThreading` is still true. In the general handler, the log is suppressed only when the stop was already requested and the exception is an `ObjectDisposedException`. That is the shape a closed socket takes when `ReceiveFrom` or `Bind` is called on it.

That last condition is deliberately narrow. A controller built with the port string "port" fails in `int.Parse` with a `FormatException` before any socket exists. That error must still reach `ErrorLogEvent`, even if Dispose follows immediately, as it does for the bad-port controller in the tests. Under the new lines, `stopping` is false for a `FormatException`, so the existing message is published unchanged. The existing texts of both receive-error messages stay exactly as they are, including the outer `SocketException` message's odd format string. Only the situations in which they appear change.

Two edge cases need care. Dispose might be called from inside a `CallerIDEvent` or `LogEvent` handler, which runs on the receive thread itself. A self-`Join` would stall for the whole timeout and then abort the caller. So Dispose skips the wait and the abort when `_UDPReceive` is the current thread. After the handler returns, the loop sees the cleared flag and ends, and the `finally` closes the socket. Calling Dispose twice is harmless. The second close acts on an already closed socket, and `Join` on a finished thread returns at once. No lock is held while events are published or while Dispose waits, so a handler cannot deadlock against the shutdown.

Take a concrete case: a controller on a free port, idle, then disposed. Today `Join(1)` returns false and `Abort` is called. Where abort is supported, `Close` then interrupts the receive, and subscribers probably see "UDP Data Receive 에러, 원인 : …". Where it is not, they see "[time]  [CIDLanController] Dispose 에러, 원인 : …" and the port stays bound. Under the new lines, the close interrupts the receive and the flag is already false, so the loop breaks. The `finally` closes the socket again harmlessly, `Join` returns true, and no event fires. For the "port" case, both old and new code publish the same `FormatException` text from the general handler, and the `finally` finds `_Socket` null and does nothing.

A test should pin down several things. It should dispose an idle controller subscribed to `ErrorLogEvent` and assert that no event is raised. It should then bind a fresh `Socket` to the same port, which proves the port was released. It should dispose a controller immediately after construction, repeatedly, and check the port each time to exercise the start-up race. It should check that the bad-port controller still reports its error, and that a handler calling Dispose from inside `CallerIDEvent` returns promptly instead of waiting out the join timeout.

@@ -11,8 +11,9 @@
     {
         private Thread _UDPReceive;
         private Socket _Socket;
+        private readonly object _socketLock = new object();
         private string _buffer = string.Empty;
-        private bool _isThreading = true;
+        private volatile bool _isThreading = true;
 
         private DeviceStatusCollection _deviceStatusCollection;
 
@@ -62,7 +63,15 @@
                 IPEndPoint ipep = new IPEndPoint(IPAddress.Any, int.Parse(sPort.ToString()));
                 byte[] buff = new byte[1024];
 
-                _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // The socket is only published while the controller is still running, so either
+                // Dispose sees it and closes it, or this thread sees the stop and quits.
+                lock (_socketLock)
+                {
+                    if (!_isThreading)
+                        return;
+
+                    _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                }
                 _Socket.Bind(ipep);
 
                 EndPoint ep = ipep;
@@ -78,6 +87,10 @@
                     }
                     catch (SocketException se)
                     {
+                        // Dispose closes the socket to wake a pending receive; that ends the loop.
+                        if (!_isThreading)
+                            break;
+
                         if (se.SocketErrorCode != SocketError.MessageSize && se.SocketErrorCode != SocketError.ConnectionReset)
                         {
                             throw;
@@ -85,6 +98,10 @@
                         ErrorLogPublish(this, new ErrorLogEventArgs(string.Format("UDP Data Receive 에러, 원인 : {0}\r\n", se.Message)));
                         continue;
                     }
+
+                    if (!_isThreading)
+                        break;
+
                     string msg = Encoding.Default.GetString(buff, 0, recvSize);
 
                     if (msg.Length > 0)
@@ -99,31 +116,48 @@
             }
             catch (ThreadAbortException)
             {
-                if (_Socket != null)
-                    _Socket.Close();
+                // The socket is closed in the finally block below.
             }
             catch (SocketException se)
             {
-                string log = string.Format("UDP Data Receive 에러, 원인 : {1}\r\n",
-                                      DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                      se.Message);
-
-                ErrorLogPublish(this, new ErrorLogEventArgs(log));
+                // Dispose closes the socket to interrupt a pending receive; that is a normal stop,
+                // not a receive error.
+                if (_isThreading)
+                {
+                    string log = string.Format("UDP Data Receive 에러, 원인 : {1}\r\n",
+                                          DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                                          se.Message);
+
+                    ErrorLogPublish(this, new ErrorLogEventArgs(log));
+                }
             }
             catch (Exception e)
             {
+                // A socket already closed by Dispose is a normal stop as well.
+                bool stopping = !_isThreading && e is ObjectDisposedException;
+
                 _isThreading = false;
 
-                if (_Socket != null)
-                    _Socket.Close();
-
                 _buffer = string.Empty;
 
-                string log = string.Format("[{0}]  [CIDLanController] UDP Data Receive 에러, 원인 : {1}\r\n",
-                      DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                      e.Message);
-
-                ErrorLogPublish(this, new ErrorLogEventArgs(log));
+                if (!stopping)
+                {
+                    string log = string.Format("[{0}]  [CIDLanController] UDP Data Receive 에러, 원인 : {1}\r\n",
+                          DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                          e.Message);
+
+                    ErrorLogPublish(this, new ErrorLogEventArgs(log));
+                }
+            }
+            finally
+            {
+                // Every way out of the receive loop, including a stop requested by Dispose,
+                // releases the port.
+                lock (_socketLock)
+                {
+                    if (_Socket != null)
+                        _Socket.Close();
+                }
             }
         }
 
@@ -169,16 +203,21 @@
         {
             try
             {
-                _isThreading = false;
-
-                if (_UDPReceive != null)
-                {
-                    _UDPReceive.Join(1);
-                    _UDPReceive.Abort();
-                }
-
-                if (_Socket != null)
-                    _Socket.Close();
+                // Closing the socket wakes the receive thread from a blocking ReceiveFrom, so it
+                // can leave its loop by itself; it is aborted only if it does not finish in time.
+                lock (_socketLock)
+                {
+                    _isThreading = false;
+
+                    if (_Socket != null)
+                        _Socket.Close();
+                }
+
+                if (_UDPReceive != null && _UDPReceive != Thread.CurrentThread)
+                {
+                    if (!_UDPReceive.Join(1000))
+                        _UDPReceive.Abort();
+                }
             }
             catch (Exception e)
             {
